The bomber enemy can explode more than once. When it is within range of the player, every update triggers another explosion, and this continues for as long as the body keeps being updated. It may also keep walking after OnDeadth has already made it explode. A bomber should detonate exactly once and then do nothing until it is removed, so that players don't take stacked blast damage or see a body that has already exploded keep moving.

Right now OnUpdate checks three things in order: whether a living player exists, whether the body is falling, and whether the horizontal gap to the target is under 0.5. If the gap is under 0.5, it sets IsExplosion and calls body.BomExplosion with ExBoomBullet at the body's position. Otherwise it calls MoveToPosWithDis with 0.2. Nothing in that path ever reads IsExplosion. The flag is written there but only consulted in OnDeadth, so it never stops the update from firing again.

Take a player standing 0.3 units to the side of the bomber for three consecutive updates. Under the present code, each of those updates passes the range check and calls BomExplosion, giving three explosions. If the player walks away after the first one, the bomber sees a gap larger than 0.5 and goes back to approaching, even though it has already exploded. The same problem arises from the other direction. If OnDeadth runs first, it sets IsExplosion and explodes but deliberately does not call base.OnDeadth. That leaves removal for a later call, so the body can probably still be updated in the meantime, and it will walk and possibly explode a second time.

The fix I want is an early return in OnUpdate, right after base.OnUpdate(), whenever IsExplosion is already set. One guard covers both routes, because both OnUpdate's own detonation and OnDeadth's detonation set the same flag. With the guard, the three-update example produces one explosion on the first update and plain returns on the next two. A bomber that exploded through OnDeadth stands still until the follow-up OnDeadth call removes it. I keep base.OnUpdate() running before the guard, since whatever shared per-frame work the base class does probably still matters for a body that hasn't been removed yet.

I considered two alternatives. One is a guarded helper that both methods call to explode. That would tangle with OnDeadth's two-phase logic, which intentionally uses the flag to choose between exploding and removing, and OnDeadth is already correct. The other is to clear or reset state somewhere else, which would be speculative. Reading the flag at the top of OnUpdate is the smallest change that matches what OnDeadth's doc comment already assumes: the flag means "already detonated".

Edge cases: a falling bomber that has not yet exploded behaves as before, because the new guard only triggers once the flag is set. A bomber with no living target also behaves as before. The header comment currently describes the update as exploding or approaching each time without limit, so it needs to say that a detonated bomber neither explodes again nor moves. A test should keep a target within 0.5 for several updates and assert exactly one BomExplosion call. It should also call OnDeadth first and then update with a target nearby, asserting no further explosion and no movement.

@@ -1,8 +1,8 @@
 /*
  * Enemy that walks at the living player and blows up on contact. Init loads an explosion prefab,
  * switches to the hand weapon and attaches an effect object under MEffects. Each update explodes
- * when within 0.5 units horizontally, and otherwise approaches. IsExplosion links the update to
- * OnDeadth.
+ * when within 0.5 units horizontally, and otherwise approaches. Once it has detonated, by either
+ * path, it neither explodes again nor moves. IsExplosion links the update to OnDeadth.
  */
 using Assets.Scripts.Game.AI;
 using Assets.Scripts.Game.Map;
@@ -40,6 +40,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // A bomber detonates only once; after that it waits for OnDeadth to remove it.
+            if (IsExplosion)
+            {
+                return;
+            }
             var target = manager.FindPlayerLiving();
             if (target == null)
             {
